The report template picker can only be zoomed through its enlarge and narrow actions, and once zoomed there is no direct way back to the starting size. Please let users zoom from the mouse and keyboard: Ctrl with the wheel, and Ctrl with plus or minus, should zoom in and out exactly as the existing actions do. Ctrl with 0 should return the preview to half the grid width, with the images laid out as they are right after loading. While Ctrl is held the wheel should zoom rather than scroll. Wheel and keys without Ctrl must behave as before.

The window shows template images in flpTemplateImage and expresses the panel's width relative to the grid gd. Its opening comment lists SetImageList, Enlarge and Narrow as the public entry points, so zooming is something that outside code asks the window to do. The window itself reacts to no wheel or key input. Anyone comparing templates has to leave the preview and use whatever control triggers those methods, once for every step.

The second gap is the way back. Half the grid is the starting width: SetImageList applies it on loading, and BaseWindow_SizeChanged applies it while isFirst is true. Once images are loaded, nothing returns the panel to that width short of loading them again. A user who has zoomed several steps has to hunt for the starting size by going in the other direction, and proportional steps do not generally land on the exact figure they left.

The combinations people already try in viewers are Ctrl with the wheel, Ctrl with plus or minus, and Ctrl with 0. I want the first two to call Enlarge and Narrow directly instead of computing a width of their own. Whatever step and limits those methods apply then carry over to the gestures, and the two routes cannot drift apart. The reset has no existing counterpart, so it needs a small private method.

For the reset I need the figure that loading uses. It stands as a literal 0.5 in SetImageList and again in the first branch of BaseWindow_SizeChanged. A third literal would make it easy to change the starting width and forget the reset, so I name it DefaultPanelShare and use it in all three places. The value stays 0.5, so loading and early resizing give the same widths as today.

Setting the panel width alone is not a full reset. The tail of the zoom loop assigns img.Height from the panel's Height, and the image widths are probably pinned in the same loop. A local size on an image stays until something replaces it, so a narrower panel could still hold images sized for the wider one. SetImageList creates its images without such sizes. ResetPanelWidth therefore clears the local Width and Height on each child, which puts the images back under the panel's own layout. Copying the panel width into them again would match the zoomed look, not the freshly loaded one.

The wheel has to be caught on the way down. The preview probably sits in a scrolling container, and a scroll viewer consumes the bubbling wheel event before the window would see it. Overriding OnPreviewMouseWheel lets the window act first, and marking the event handled stops the same turn from scrolling as well. I keep it marked even when Enlarge or Narrow has no room left, because a gesture that suddenly turns from zooming into scrolling at a limit would be unpleasant.

For the keyboard I prefer the opposite order. OnKeyDown runs as the event bubbles up, so a focused control that has its own use for a combination gets it first, and the window only steps in if the event is still unhandled. Wiring handlers in the markup or adding commands to the view model would also work, but both spread a purely visual matter over other files. The window's own overrides keep it next to the methods they call.

The modifier test deserves care. Requiring exactly Ctrl would reject Ctrl+Shift with the equals key, which is how plus is typed on many keyboards. Accepting anything that includes Ctrl would catch AltGr, which Windows reports as Ctrl plus Alt and which some layouts need for ordinary characters on the digit row. So I mask the modifiers to Ctrl and Alt and require the result to be Ctrl alone: Ctrl passes, Ctrl+Shift passes, Ctrl+Alt does not. Both the main keys and the number pad keys are covered.

Take a grid 800 wide with the panel zoomed to 600. Today Ctrl+0 leaves the panel at 600. With the new key handling the panel goes to 800 * 0.5, which is 400, and the images lose their pinned sizes. If the window is then resized, isFirst is already false, so the existing ratio branch applies. With the panel at 400 and the grid measured at 800, a new window width of 1000 gives 500, just as it would for a panel that had never been zoomed.

For the wheel, take a notch with a Delta of 120 while Ctrl is down. Today this class does nothing with it and the content probably scrolls. Now Enlarge runs once and the event ends there, while a Delta of -120 runs Narrow once. Without Ctrl the override returns before touching anything, so scrolling goes on as it does now. I take one step per wheel event whatever its magnitude, which is simple, though a touchpad that sends many small deltas will zoom quickly. If that proves annoying, the deltas could be gathered up later.

Nothing changes for code that opens the window. The report manager constructs it with a controller and holds it as a Window, and the constructor keeps its signature. The public methods keep theirs as well, and the new members are private or overrides. Both overrides call the base implementation first, so anything BaseCustomWindow does with these events still happens, and an event it has already handled is left alone.

A test should load a couple of images, zoom, send Ctrl+0, and check that the panel is half the grid and that each image's Width and Height are unset again. It should also check that Ctrl with a positive and a negative wheel delta matches one call to Enlarge and one to Narrow with the event marked handled, that a plain wheel event stays unhandled, and that Ctrl+Alt+0 leaves the width alone. Pressing Ctrl+0 before any images are loaded should be harmless, since the loop then has no children to visit.

@@ -3,12 +3,14 @@
  * that panel against the grid gd. SetImageList, Enlarge and Narrow are the public entry points,
  * and the ReportTemplateSelectViewModel is built with this window as its notice target. The panel
  * starts at half the grid width. After images have been loaded, window resizes keep the panel's
- * share of the grid instead.
+ * share of the grid instead. With Ctrl held, the mouse wheel and the plus and minus keys zoom the
+ * panel, and the 0 key takes it back to half the grid width.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +32,10 @@
         /// panel.
         /// </summary>
         bool isFirst = true;
+        /// <summary>
+        /// Share of the grid width that the panel starts with and returns to on a zoom reset.
+        /// </summary>
+        private const double DefaultPanelShare = 0.5;
         public ReportTemplateSelectForm(ReportTemplateViewController controller)
         {
             InitializeComponent();
@@ -48,7 +54,7 @@
             isFirst = false;
             double _height = 0;
             flpTemplateImage.Children.Clear();
-            flpTemplateImage.Width = gd.ActualWidth *0.5;
+            flpTemplateImage.Width = gd.ActualWidth * DefaultPanelShare;
             
             foreach (var img in reportTemplateImages)
             {
@@ -92,7 +98,7 @@
         {
             if (this.isFirst == true)
             {
-                flpTemplateImage.Width = gd.ActualWidth * 0.5;
+                flpTemplateImage.Width = gd.ActualWidth * DefaultPanelShare;
             }
             else
             {
@@ -148,5 +154,81 @@
                 img.Height = flpTemplateImage.Height;
             }
         }
+
+        /// <summary>
+        /// Puts the panel back to its starting share of the grid and drops the explicit image sizes
+        /// left by zooming, so the images are laid out as they are right after loading.
+        /// </summary>
+        private void ResetPanelWidth()
+        {
+            flpTemplateImage.Width = gd.ActualWidth * DefaultPanelShare;
+
+            foreach (Image img in flpTemplateImage.Children)
+            {
+                img.ClearValue(FrameworkElement.WidthProperty);
+                img.ClearValue(FrameworkElement.HeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// True with Ctrl held, with or without Shift. Ctrl+Alt is left out because AltGr reports it.
+        /// </summary>
+        private static bool IsZoomModifierDown()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// With Ctrl held, each wheel event zooms by one step instead of scrolling.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || e.Delta == 0 || !IsZoomModifierDown())
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                Enlarge();
+            }
+            else
+            {
+                Narrow();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms by one step, and Ctrl with 0 resets the zoom.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsZoomModifierDown())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    Enlarge();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    Narrow();
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetPanelWidth();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
